Once the end credits start, the player has no way out of them. With three panels and a hold time of 4 seconds the main menu only loads after 23.8 seconds, and no input is read in that time. Let the player leave early by holding a key, Escape for one second by default, with both settable in the Inspector. Skipping should hide the panels at once, fade smoothly to opaque from whatever the screen shows, and load the main menu. It must never cost the player the achievement. Credits that are watched through should play exactly as now.

The credits are driven entirely by timers. Start launches Roll, and each Roll waits, shows one panel and starts the next Roll until the panels run out. The last one hides everything, waits two seconds, fades the image to opaque over one second, waits two seconds and loads "Main Menu". Update only moves the RV, and nothing in these lines reads the keyboard. The comment beside the panel code gives the cost: three panels with a holdTime of 4 keep the player until 23.8 seconds. Someone who has already seen the ending sits through all of it again.

I want a hold and not a single press. The credits probably follow straight on from gameplay, where keys are still being hit, and one stray tap should not throw the ending away. So Update accumulates Time.deltaTime while the key is down and resets to zero as soon as it is released. Two half-second taps with a gap between them therefore never add up to a skip, while one continuous second does. The key and the duration become public fields, like the other tunables in this class, with Escape and one second as defaults.

The cheap version would be to call SceneManager.LoadScene as soon as the key has been held long enough. That cuts hard to the menu, and it also breaks the achievement. AchWait waits three seconds before it looks for the SteamManager object, and loading the menu scene destroys this component along with its coroutines, so a quick skip would lose the unlock. The skip should instead use the same fade and load as the normal ending, and that shared ending has to know whether AchWait has had its turn.

For the achievement I consider unlocking directly from the skip code. That would need a guard against doing it twice, and it would drop the three-second delay, which is probably there to give the Steam object time to be ready. Leaving AchWait alone and letting the exit wait for it is simpler. A flag is set right after the three-second wait, and the code that loads the menu holds on until it is true. I set it before the lookup and not after, because the rest of AchWait runs in the same step anyway, and an exception in the unlock call then cannot strand the player on an opaque screen.

Stopping the panels needs some care, because Roll is a chain and not one coroutine. Each link starts the next and then ends, so a handle taken once in Start goes stale after the first panel. The handle has to be refreshed wherever Roll is started, which means in Start and inside Roll itself. Since Roll always yields before it does anything else, the inner StartCoroutine returns before another link can begin, and the field always holds the live one. StopAllCoroutines would be shorter, but it would kill AchWait as well, which is exactly what has to survive.

The image needs attention too. Start begins a five-second fade from opaque to clear, and a skip can land in the middle of it. Starting a second DOColor on the same image would leave two tweens writing its colour, so the shared ending calls DOKill on the image first and then fades to alpha 1 from whatever alpha is current. The normal ending sets the alpha to 0 just before its fade. I keep that line in Roll and out of the shared part, because on an early skip it would make a half-dark screen flash clear.

Take three panels, a holdTime of 4, and a player who holds Escape from second 9. Today nothing happens: the panels keep changing, all are hidden at 19.8 and the scene loads at 23.8. With the skip in place, the panels disappear at about second 10, the image is opaque at about 11 and the menu loads at about 12.

The tight case is a skip right at the start. With skipHoldTime set to 0.5 and the key down from the first frame, the exit begins at about 0.5 and its own two-second wait ends at about 2.5, before AchWait has run. The flag keeps the opaque screen up until about second 3, and then the menu loads. With the default of one second the two moments nearly coincide at 3, so the outcome would depend on frame timing if there were no explicit wait.

A skip can also arrive late. During the blank two seconds after the last panel, Roll is still the live coroutine, so holding the key stops it and the fade starts at once. After the fade has begun, a second flag makes further key input do nothing; otherwise holding on would restart the fade and start another exit coroutine every frame. In a full viewing AchWait has long finished, so the extra wait passes without costing a frame and the timing stays two seconds from fade to load.

The program's scene setup creates this component by type alone, and the new fields have defaults, so that keeps working. Whether another script also reacts to Escape in this scene still has to be checked. Tests should pin down that an interrupted hold does not skip, that a full hold hides the panels and loads the menu once, that the menu never loads before the achievement step has run, and that an untouched run still loads at 23.8 seconds in the example above.

@@ -3,7 +3,8 @@
  * drives the RV object along a path until it reaches the end, and Roll shows each credit panel in
  * turn, then fades back to opaque and loads the main menu scene. Roll runs as a chain of
  * coroutines, each starting the next and advancing the shared count. After 3 seconds AchWait also
- * unlocks an achievement if an object tagged SteamManager exists.
+ * unlocks an achievement if an object tagged SteamManager exists. Holding skipKey for skipHoldTime
+ * seconds stops Roll and leaves for the main menu early, but never before AchWait has had its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     private bool first;
     private float iHoldTime;
     private int count;
+    // Holding skipKey for skipHoldTime seconds without a break skips the rest of the credits.
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 1f;
+    private float skipHeld;
+    private bool leaving;
+    private bool achChecked;
+    private Coroutine rollRoutine;
 
     private void Start()
     {
@@ -38,7 +46,7 @@
         transitionImage.DOColor(new Color(transitionImage.color.r, transitionImage.color.g, transitionImage.color.b, 0), 5);
         count = 0;
         first = true;
-        StartCoroutine(Roll());
+        rollRoutine = StartCoroutine(Roll());
         foreach(GameObject panel in creditPanels)
         {
             panel.SetActive(false);
@@ -53,6 +61,8 @@
     IEnumerator AchWait()
     {
         yield return new WaitForSeconds(3);
+        // The rest runs in this same step, so LeaveToMenu cannot load the menu in between.
+        achChecked = true;
         GameObject SteamManager = GameObject.FindGameObjectWithTag("SteamManager");
         if (SteamManager)
         {
@@ -62,8 +72,53 @@
     }
 
 
+    private void CheckSkip()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        if (!Input.GetKey(skipKey))
+        {
+            skipHeld = 0;
+            return;
+        }
+        skipHeld += Time.deltaTime;
+        if (skipHeld >= skipHoldTime)
+        {
+            // Only Roll is stopped; AchWait has to go on so that the achievement is not lost.
+            StopCoroutine(rollRoutine);
+            HidePanels();
+            StartCoroutine(LeaveToMenu());
+        }
+    }
+
+    private void HidePanels()
+    {
+        foreach (GameObject panel in creditPanels)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    private IEnumerator LeaveToMenu()
+    {
+        leaving = true;
+        // After an early skip the opening fade may still be running on the same image.
+        transitionImage.DOKill();
+        transitionImage.DOColor(new Color(transitionImage.color.r, transitionImage.color.g, transitionImage.color.b, 1), 1);
+        yield return new WaitForSeconds(2);
+        while (!achChecked)
+        {
+            yield return null;
+        }
+        SceneManager.LoadScene("Main Menu");
+    }
+
     private void Update()
     {
+        CheckSkip();
+
         // triggered is checked first so that, once the RV has been destroyed, the other checks are
         // skipped.
         if (triggered && RV.activeInHierarchy && pathCreator.isActiveAndEnabled)
@@ -103,21 +158,15 @@
             // at 19.8 all are hidden, and the scene loads at 23.8.
             creditPanels[count++].SetActive(true);
             print("rolling");
-            StartCoroutine(Roll());
+            // Each link of the chain replaces the last, so CheckSkip always stops the live one.
+            rollRoutine = StartCoroutine(Roll());
         }
         else
         {
-            foreach (GameObject panel in creditPanels)
-            {
-                panel.SetActive(false);
-            }
+            HidePanels();
             yield return new WaitForSeconds(2);
             transitionImage.color = new Color(transitionImage.color.r, transitionImage.color.g, transitionImage.color.b, 0);
-            transitionImage.DOColor(new Color(transitionImage.color.r, transitionImage.color.g, transitionImage.color.b, 1), 1);
-            yield return new WaitForSeconds(2);
-
-
-            SceneManager.LoadScene("Main Menu");
+            StartCoroutine(LeaveToMenu());
           
         } 
     }
